The reveal in Event2016NewYearAnimationAction is hard to follow and risky to retime. Its loop in PlayAnimation runs on a flag called flg, the moments for sound, shine and white flash are bare numbers scattered over separate checks, the sound id is typed in two places, and the result popup with its closing callback is written out twice. Please make the sequence read as a timeline, with each of these facts stated once. Nothing a player sees or hears may change: same cues, same order, same moment for the popup, same release of input.

The reveal is a small timeline. Once per frame the coroutine looks at the chara movie, restarts a sound at two frames, starts the shine at another, starts the white flash shortly after, and clears up when the movie reaches its last frame. That is a simple idea, but the present code makes me reconstruct it from three separate conditions, a flag and some literals. I want the code to say the timeline directly, without altering what plays or when.

The first awkward thing is flg. It starts false, the loop runs while it is false, and the only place that sets it is the block for the last chara frame. So it carries no information of its own; it merely delays leaving the loop. Its name tells the reader nothing, and the teardown sits inside the loop body even though it can only ever run once. An endless loop with a single break at the last frame says the same thing openly.

There is one trap in that. After the teardown sets flg, the present loop still reaches yield return null before the condition is tested again. The result popup therefore opens one frame after the characters and backdrop are hidden, not in the same frame. If I simply break and open the popup, I lose that frame. So the teardown moves below the loop and is followed by its own yield return null, with a comment stating why it is there.

A tempting alternative is to put the end test in the loop header, something like looping while the chara movie is not on its last frame. I decide against it, because the present body does all its work on the last frame too. In particular the check that stops and hides the shine when it reaches its own last frame runs in that pass. If both movies finish together, a header test would skip it and leave the shine active. Testing at the bottom, after the cues and the shine check, keeps that pass intact.

The second awkward thing is the cue checks. The current frame is compared with 1 and 25 in one condition, with 32 in the next and with 34 in the third, and each comparison spells out view.charaPlayer.currentMovie.currentFrame again. All of them ask the same question of the same value, and the values are distinct, so at most one can match in a pass. That is exactly what a switch expresses, with frames 1 and 25 sharing one section.

I give the four frame numbers names as constants beside the movie path, with a comment saying that they count frames of the chara movie. Literal case labels would work as well, but someone who retimes the effect then has to work out again which number belongs to which effect. Since case labels need compile-time constants, const int fits. It does rely on currentFrame being an integer, which is probably so given how it is compared today; the compiler settles that at once.

The sound id is the third repetition. The string "_21011801" appears in the preload at view load and again in the play call. If only one of them were changed, the code would preload one sound and ask for another, and nothing in the compiler would object. A single constant used by both removes that possibility. The value stays as it is, and the preload still passes a one-element string array.

The fourth is the popup. The call that adds Event2016NewYearDedicationResultAction, with result.dictionary as its arguments and a callback that sets engine.interactable to true and then calls RemoveSelf, stands once in the branch without an effect and once after the reveal. The callback matters, because it is what gives input back on both routes. Moving it into one private method means the two routes cannot drift apart, and the explanation of the callback lives next to it.

To check this against concrete numbers, suppose the chara movie has 40 frames. At frame 25 the present lines match the first condition, stop and replay the sound, and fail the comparisons with 32 and 34. Under the switch, 25 falls into the shared sound section, which does the same two calls and leaves. At frame 32 both versions activate the shine player and play its movie, and at 34 both do so for the white player.

At frame 40 no cue matches in either version. The present code stops the chara and white movies, hides both players and the backdrop, sets flg, yields once, leaves the loop and opens the popup. The new code breaks, performs the same five calls in the same order, yields once and opens the popup. The number of frames between clearing the screen and the popup is one in both cases.

A shorter movie is the more interesting edge. If the chara movie had exactly 34 frames, the present pass would start the white flash and then stop and hide it within the same pass. The new pass does that too, since the switch runs before the end test and its break leaves only the switch. That is worth keeping in mind when reading the code: the break inside a case and the break in the end test leave different constructs.

I also keep two properties that I could be tempted to improve. The cues match on exact equality, so if the movie stays on frame 1 across two polls the sound is restarted twice, and if a poll skips frame 32 the shine never starts. Switching to thresholds with remembered state might be sturdier, but it would change what is heard and seen, and this work is meant to leave that alone. Likewise the shine is still hidden only by its own check, not by the teardown, so I word the comment there to match.

Nothing outside the class needs to move. The dedication list opens this action with an Args object and a callback that refreshes the lineup, and both keep their shape. The constants and the popup method are private. I leave the player calls inline rather than wrapping them in a helper for starting or stopping a player, because such a helper would save one line per use and hide which player each cue concerns.

For tests, the useful things to pin down are the cue frames and the ending. One case should step the chara movie through and check that the sound plays at 1 and 25, the shine starts at 32 and the white flash at 34. Another should check that the popup appears one frame after the backdrop is hidden, and that closing it restores input and removes this action. The event tests already assert that neither this action nor the result popup remains among the open actions, and that must continue to hold on both routes.

@@ -42,11 +42,22 @@
         /// </summary>
         private string m_lwfPath = "Lwfdatas/Event/16010101/sp_newyear_2016.lwfdata/sp_newyear_2016";
 
+        /// <summary>
+        /// Sound effect preloaded in OnViewLoad and played at both sound cues of the reveal.
+        /// </summary>
+        private const string RevealSe = "_21011801";
+
+        // Cue points of the reveal, counted in frames of the chara movie.
+        private const int FirstSeFrame = 1;
+        private const int SecondSeFrame = 25;
+        private const int ShineFrame = 32;
+        private const int WhiteFrame = 34;
+
 		protected override IEnumerator OnViewLoad(ViewLoadEvent eventData)
 		{
 			m_args = eventData.args as Args;
 
-            yield return Container.Get<SoundService>().Se.LoadWait(new [] {"_21011801"});
+            yield return Container.Get<SoundService>().Se.LoadWait(new [] {RevealSe});
 
             //lwf情報読み込みとamtachMovie
             view.charaPlayer.Load(m_lwfPath);
@@ -102,13 +113,20 @@
                 else
                 {
                     view.backImg.SetActive(false);
-                    // The result popup's callback restores input and removes this action, so both
-                    // close together.
-                    dispatcher.AddPopupAction<Event2016NewYearDedicationResultAction>(new Event2016NewYearDedicationResultAction.Args(result.dictionary), a => { engine.interactable = true; RemoveSelf();});
+                    ShowDedicationResult(result);
                 }
             }
 
             yield break;
+        }
+
+        /// <summary>
+        /// Opens the result popup. Its callback restores input and removes this action, so both
+        /// close together.
+        /// </summary>
+        private void ShowDedicationResult(JsonObject result)
+        {
+            dispatcher.AddPopupAction<Event2016NewYearDedicationResultAction>(new Event2016NewYearDedicationResultAction.Args(result.dictionary), a => { engine.interactable = true; RemoveSelf();});
         }
 
         /// <summary>
@@ -140,33 +158,29 @@
 
             view.charaPlayer.gameObject.SetActive(true);
             view.charaPlayer.currentMovie.Play();
-            var flg = false;
             // Polled once per frame through yield return null, keyed off charaPlayer's current
             // frame.
-            while (!flg)
-            {
-                //SE
-                if (view.charaPlayer.currentMovie.currentFrame == 1 || view.charaPlayer.currentMovie.currentFrame == 25)
-                {
-                    // At frames 1 and 25 the sound effect is stopped and started again, so the cue
-                    // plays twice.
-                    var sound = Container.Get<SoundService>();
-                    sound.Se.Stop();
-                    sound.Se.Play("_21011801", true);
-                }
-
-                if (view.charaPlayer.currentMovie.currentFrame == 32)
-                {
-                    // Frame 32 starts the coloured shine and frame 34 the white flash, two frames
-                    // later.
-                    view.shinePlayer.gameObject.SetActive(true);
-                    view.shinePlayer.currentMovie.Play();
-                }
-
-                if (view.charaPlayer.currentMovie.currentFrame == 34)
-                {
-                    view.whitePlayer.gameObject.SetActive(true);
-                    view.whitePlayer.currentMovie.Play();
+            while (true)
+            {
+                switch (view.charaPlayer.currentMovie.currentFrame)
+                {
+                    //SE
+                    case FirstSeFrame:
+                    case SecondSeFrame:
+                        // The sound effect is stopped and started again at each of its two cues.
+                        var sound = Container.Get<SoundService>();
+                        sound.Se.Stop();
+                        sound.Se.Play(RevealSe, true);
+                        break;
+                    case ShineFrame:
+                        // The coloured shine starts first, the white flash shortly after it.
+                        view.shinePlayer.gameObject.SetActive(true);
+                        view.shinePlayer.currentMovie.Play();
+                        break;
+                    case WhiteFrame:
+                        view.whitePlayer.gameObject.SetActive(true);
+                        view.whitePlayer.currentMovie.Play();
+                        break;
                 }
 
                 if(view.shinePlayer.currentMovie.totalFrames == view.shinePlayer.currentMovie.currentFrame)
@@ -176,23 +190,26 @@
                     view.shinePlayer.gameObject.SetActive(false);
                 }
 
-                // The end of the character movie ends the whole sequence: every player and the
-                // backdrop are hidden and the loop exits.
+                // The end of the character movie ends the whole sequence. It is tested last, so
+                // the cues and the shine check above also run on the final frame.
                 if (view.charaPlayer.currentMovie.totalFrames == view.charaPlayer.currentMovie.currentFrame)
                 {
-                    view.charaPlayer.currentMovie.Stop();
-                    view.whitePlayer.currentMovie.Stop();
-                    view.charaPlayer.gameObject.SetActive(false);
-                    view.whitePlayer.gameObject.SetActive(false);
-                    view.backImg.SetActive(false);
-                    flg = true;
+                    break;
                 }
 
                 yield return null;
             }
 
-            // Same result popup and callback as the no-effect branch.
-            dispatcher.AddPopupAction<Event2016NewYearDedicationResultAction>(new Event2016NewYearDedicationResultAction.Args(result.dictionary), a => { engine.interactable = true; RemoveSelf();});
+            // The shine is hidden by its own check in the loop; the rest is cleared here.
+            view.charaPlayer.currentMovie.Stop();
+            view.whitePlayer.currentMovie.Stop();
+            view.charaPlayer.gameObject.SetActive(false);
+            view.whitePlayer.gameObject.SetActive(false);
+            view.backImg.SetActive(false);
+
+            // The result popup opens one frame after the reveal has been cleared away.
+            yield return null;
+            ShowDedicationResult(result);
 
             yield break;
         }
